Copying metadata onto a folder or document that already has some always replaces what is there: every manually edited value is overwritten, blank source values included, and identity values are cleared. Callers who only want to fill gaps, for example from a template item, have no way to ask for that.

Let a caller of CopyTo on CMetadata choose to keep what the destination already holds. In that mode, non-blank destination values, identities included, and the destination's revision history stay as they are, while blank or missing items are filled as usual. Existing two-argument calls and MoveTo must behave exactly as today.

CopyTo today has one policy: the source wins. For each source item it finds the matching item on the destination, or adds one, and then assigns to Value without looking at what is stored there. That is right when the destination is a fresh copy of the source. It is wrong when the destination is an established item and the source is only meant to supply what is missing.

The cause sits in the two switch statements, one for the same-project case and one for the case where types are looked up by tag in the destination config. Both clear an mdeIdentity item by assigning string.Empty, and both assign the source value for any edit type that comes before mdeAutoFileName. Neither checks the current destination value, so even a blank source value wipes out a filled one.

Guarding those assignments alone is not enough, because two other steps in the same method also carry source data across wholesale. When neither side has a connection, OpenXrefedMetaData copies the whole metadata file first, and the destination is refreshed to show the result. By the time the items are visited, the values I want to keep are already gone. So in the keeping mode that step has to be skipped altogether, not followed by some attempt at restoring values.

The other step is the revision history. When both parents have propHistory, the source history is copied to dest.History. I still have to check whether that call replaces entries or merges them, but in either case it puts the source's revisions onto an item that has its own. For a caller who asks to keep what is there, the destination history should stand. With the new condition first in the test, the source History property is not read in that mode either, so the source history is not loaded just to be ignored.

For the shape of the option, I add a CopyTo overload with a third bool parameter, keepExisting, and let the two-argument method call it with false. An optional parameter on the present method looks shorter, but the two-argument CopyTo is probably what satisfies IMetadata, and C# does not accept a method with an extra optional parameter as the implementation of a two-parameter interface member. The overload leaves that signature intact. CDocumentMetadata and CFolderMetadata both derive from CMetadata, so both gain the choice without changes of their own. Code that holds only an IMetadata reference needs a CMetadata to reach it, which I accept because widening the interface is a larger decision.

I considered leaving the decision to callers, who could compare values before copying. That does not work with the method as it stands, since there is no hook between finding a destination item and assigning to it, and the file-level copy happens earlier still. The choice has to be made inside the copy.

The two branches differ only in where the destination type comes from. After that they do the same thing, so a new rule would have to be written twice and kept in step. I move the per-item work into one private helper, CopyItemValue, which takes the source item, the destination, the destination type and the flag. The same-project branch passes the item's own MetaType; the other branch passes whatever Find returns for the tag and still skips the item when that is null. With keepExisting false the helper performs the same lookup, the same Add and the same switch as both branches do now.

The subtle case is an item that the destination lacks. Add may return an item that already carries a default from its type, and a plain test for a non-blank value would mistake that default for something a user entered. The helper therefore remembers whether FindType returned null, and an item it has just added is always filled. Only an item that existed before the copy can hold its ground.

Blank means null, empty or white space after Convert.ToString. Going through Value keeps the helper on the IMetadataItem interface, with no cast of destination items to a concrete class. The consequence is that a stored zero or a false counts as a value and is kept. I think that is correct, because the helper has no means of telling a deliberate zero from an untouched one, and keeping is the safe choice in a mode whose purpose is not to destroy data. By the same rule, a default that an existing destination item already shows is kept as well.

Take a same-project copy where the source Title is "Standard sheet" and the destination Title is "Inlet valve". Under the present lines the destination ends up with "Standard sheet", and if the source Title is empty it ends up empty. Under the new lines a two-argument call gives those same results, while a call with keepExisting true leaves "Inlet valve" in both cases. If the destination Title is blank or only spaces, keepExisting true gives "Standard sheet", the same as the ordinary copy.

For identity, suppose the destination item already holds "4711". Today it becomes string.Empty, which suits a new copy that needs its own identity but not an item that already has one. With keepExisting true it stays "4711". A newly added identity item is still cleared in both modes, so the source identity never travels across. Automatic types remain untouched by assignment, as now: the helper may read their value in the keeping mode, but the switch assigns nothing for them.

Skipping the file-level copy has a side effect worth knowing. If the source file holds entries that correspond to no metadata item, the ordinary unconnected copy probably carries them over, and the keeping mode does not. I think that is the right trade, because there is no per-entry way here to decide which of them would overwrite something, and the mode promises to fill metadata items rather than to clone a file.

MoveTo stays on the two-argument call. A move is expected to bring the source's data along, and silently dropping values in favour of existing ones would be surprising there. The copy still finishes with dest.Save() in both modes, so filled values are persisted without a further step from the caller. Progress is passed through to the new overload and remains as unused as before. The comments on the file copy and on the history need to say when those steps apply, and the overview at the top should mention the choice.

Tests should pin the default first: a two-argument copy overwrites a filled value, clears an identity and copies history when both parents have the property. With keepExisting true they should cover a filled value, a white-space value, a missing item whose type has a default, and a filled identity, in both the same-project and the cross-project branch. One more case should run without connections on either side, since that is where the whole-file copy would defeat the option, and one should confirm that the destination history is unchanged.

@@ -5,7 +5,9 @@
  * effective rights. Items are found by meta type tag, by position or by a tag string. The list of
  * types that apply comes from the document types in the parent's config, through GetTypeList and
  * UpdateItemsForTypes. Saving writes the revision history first, then each item's string value
- * into the metadata file section under its type tag, then lets each item save itself.
+ * into the metadata file section under its type tag, then lets each item save itself. Copying
+ * overwrites the destination's values by default; a caller can instead ask to keep the values and
+ * the history that the destination already has, so that only its gaps are filled.
  */
 #region
 
@@ -295,17 +297,27 @@
     }
 
     public void CopyTo(IMetadata dest, IProgressMeter Progress) {
+      CopyTo(dest, Progress, false);
+    }
+
+    /// <summary>
+    /// Copies the items to the destination and saves it. With keepExisting false, the source
+    /// values replace those of the destination, and the revision history is copied too. With
+    /// keepExisting true, a destination item that already has a non-blank value keeps it, identity
+    /// values included, and only blank or missing items are filled; the destination's revision
+    /// history is left alone, and the metadata file is never copied as a whole.
+    /// </summary>
+    public void CopyTo(IMetadata dest, IProgressMeter Progress, bool keepExisting) {
       EffectiveRights.RequestPermission(PermissionType.canReadMetadata);
-      IMetaType destType;
-      IMetadataItem metaItem, destMetaItem;
 
       // A destination folder without a config ends the copy early, and nothing is saved.
       var destCfg = dest.Folder.Config;
       if (destCfg == null)
         return;
       // Only when neither side has a connection is the whole file copied first; the destination is
-      // then refreshed so its items show the copied values.
-      if (Connection == null && dest.Connection == null && OpenXrefedMetaData(dest))
+      // then refreshed so its items show the copied values. That would replace every value in the
+      // destination file, so it is left out when existing values are to be kept.
+      if (!keepExisting && Connection == null && dest.Connection == null && OpenXrefedMetaData(dest))
         dest.Refresh();
 
       try {
@@ -313,48 +325,14 @@
         // meta types are used directly; otherwise each tag is looked up in the destination config,
         // and tags it lacks are skipped.
         if (CMetadataConfig.IsSameProject(Folder.Config, destCfg)) {
-          IMetaType metaType = null;
-          metaItem = null;
+          foreach (CMetadataItem item in Items)
+            CopyItemValue(item, dest, item.MetaType, keepExisting);
+        } else {
+          var destMetaTypes = destCfg.MetaTypes;
           foreach (CMetadataItem item in Items) {
-            metaType = item.MetaType;
-            metaItem = dest.FindType(metaType);
-            if (metaItem == null)
-              metaItem = dest.Add(metaType);
-            // Identity values are cleared rather than copied. Only edit types that come before
-            // mdeAutoFileName in the enum have their value copied; automatic types keep whatever
-            // the destination computes.
-            switch (metaType.EditType) {
-              case MdEditType.mdeIdentity:
-                metaItem.Value = string.Empty;
-                break;
-              default:
-                if (metaType.EditType < MdEditType.mdeAutoFileName)
-                  metaItem.Value = item.Value;
-                break;
-            }
-          }
-        } else {
-          IMetaType metaType = null;
-          destType = null;
-          destMetaItem = null;
-          var destMetaTypes = destCfg.MetaTypes;
-          foreach (CMetadataItem metaItem1 in Items) {
-            metaType = metaItem1.MetaType;
-            destType = destMetaTypes.Find(metaType.Tag);
-            if (destType != null) {
-              destMetaItem = dest.FindType(destType);
-              if (destMetaItem == null)
-                destMetaItem = dest.Add(destType);
-              switch (destType.EditType) {
-                case MdEditType.mdeIdentity:
-                  destMetaItem.Value = string.Empty;
-                  break;
-                default:
-                  if (destType.EditType < MdEditType.mdeAutoFileName)
-                    destMetaItem.Value = metaItem1.Value;
-                  break;
-              }
-            }
+            IMetaType destType = destMetaTypes.Find(item.MetaType.Tag);
+            if (destType != null)
+              CopyItemValue(item, dest, destType, keepExisting);
           }
         }
       }
@@ -367,8 +345,10 @@
 
       try {
         // History is copied only when both parents carry the history property; reading History
-        // here also loads and caches the source history.
-        if (mParent.HasProperty(PropertyType.propHistory) && dest.ParentItem.HasProperty(PropertyType.propHistory)) {
+        // here also loads and caches the source history. When existing values are kept, the
+        // destination's own history stands and the source history is not read.
+        if (!keepExisting && mParent.HasProperty(PropertyType.propHistory) &&
+            dest.ParentItem.HasProperty(PropertyType.propHistory)) {
           mHistory = History as CRevHistory;
           mHistory?.CopyTo(dest.History);
         }
@@ -380,6 +360,37 @@
 
       // The destination is saved once, after values and history have been copied.
       dest.Save();
+    }
+
+    /// <summary>
+    /// Copies the value of one item to the destination item of the given type, which is added when
+    /// the destination lacks it. With keepExisting set, an item that was there before and has a
+    /// non-blank value is left as it is.
+    /// </summary>
+    private static void CopyItemValue(CMetadataItem item, IMetadata dest, IMetaType destType, bool keepExisting) {
+      var destItem = dest.FindType(destType);
+      // An item added here may start with a default from its type. That is not a value the
+      // destination had before, so it never stops the copy.
+      var isAdded = destItem == null;
+      if (isAdded)
+        destItem = dest.Add(destType);
+
+      // Null, empty and white space count as blank; a zero or a false is a value and is kept.
+      if (keepExisting && !isAdded && !string.IsNullOrWhiteSpace(Convert.ToString(destItem.Value)))
+        return;
+
+      // Identity values are cleared rather than copied. Only edit types that come before
+      // mdeAutoFileName in the enum have their value copied; automatic types keep whatever
+      // the destination computes.
+      switch (destType.EditType) {
+        case MdEditType.mdeIdentity:
+          destItem.Value = string.Empty;
+          break;
+        default:
+          if (destType.EditType < MdEditType.mdeAutoFileName)
+            destItem.Value = item.Value;
+          break;
+      }
     }
 
     public void MoveTo(IMetadata Destination, IProgressMeter Progress) {
